The download tip widget spells out the same clearing of progress bar, label and child objects separately for its original, waiting and downloading looks. A future change to the tip has to be repeated in all three, and one forgotten spot leaves a stale element on screen. Keep that shared clearing in one place, with every look and the state tracking behaving exactly as today.

SetOriState, SetWaitState and SetDownloadingState each run the same six statements: toggle FillText, zero DownloadingProgress_Image.fillAmount, empty the label, zero _fillValue, hide CompleteDownload and toggle WaitDownload. Three of them do the same work in all three methods, as does hiding CompleteDownload. Only the two toggles differ, and only for the waiting look. What really separates the original look from the downloading one is the value stored in _currentState, and that difference is buried under a block of identical lines.

The two differing toggles always move in opposite directions: FillText is active exactly when WaitDownload is not. One boolean is therefore enough to describe the look, and I put the whole sequence into a private ResetTipLook(bool isWaiting). I considered having SetWaitState call SetOriState and then flip the two objects, but that would write StateOri into _currentState, which waiting does not do now, and it would briefly activate FillText before hiding it. Passing the state constant into the helper is no better, because waiting records no state and would need a special case.

The point to be careful about is _currentState. SetWaitState leaves it alone, so if the tip was downloading before, it still holds StateDownloading afterwards. Whether that is ideal for progress arriving after a wait is a separate question, and answering it here would change behaviour under the name of a cleanup. So the helper does not touch the field, and the two methods that assign it keep doing so as their last step. I also keep the statements in their present order, since activating a child object can run its own enable logic.

Take a tip whose bar stands at 0.45 with the label "45%" and _currentState at StateDownloading. Calling SetWaitState today hides FillText, sets the bar to 0, the label to an empty string and _fillValue to 0, hides CompleteDownload and shows WaitDownload, with _currentState still StateDownloading. With the helper, isWaiting is true, so FillText gets false and WaitDownload gets true, and everything else ends up the same. Calling SetOriState on that tip passes false: FillText is shown, WaitDownload is hidden, the bar and label are cleared, and _currentState becomes StateOri, again as today.

Nothing changes for callers. The page that owns the tip shows and hides it through ShowTip, ShowTipInWaiting and HideTip and hands over SetFillValue as the progress callback, and the three public state methods keep their names and signatures. A test should go through each state method from a dirty tip and pin the active flags of the three child objects, the zeroed bar and the empty label. It should also check that a wait after downloading leaves the recorded state untouched, because that is the easiest thing to break when these methods share code.

@@ -52,12 +52,7 @@
         /// </summary>
         public void SetOriState()
         {
-            FillText.SetActive(true);
-            DownloadingProgress_Image.fillAmount = 0;
-            FillText_TextMeshProUGUI.text = "";
-            _fillValue = 0;
-            CompleteDownload.SetActive(false);
-            WaitDownload.SetActive(false);
+            ResetTipLook(false);
             _currentState = StateOri;
         }
 
@@ -66,25 +61,29 @@
         /// </summary>
         public void SetWaitState()
         {
-            FillText.SetActive(false);
-            DownloadingProgress_Image.fillAmount = 0;
-            FillText_TextMeshProUGUI.text = "";
-            _fillValue = 0;
-            CompleteDownload.SetActive(false);
-            WaitDownload.SetActive(true);
+            ResetTipLook(true);
         }
         /// <summary>
         /// 开启正在下载状态
         /// </summary>
         public void SetDownloadingState()
         {
-            FillText.SetActive(true);
+            ResetTipLook(false);
+            _currentState = StateDownloading;
+        }
+
+        /// <summary>
+        /// Clears the bar and the label, then shows either the progress text or the waiting
+        /// object. _currentState is left to the caller.
+        /// </summary>
+        private void ResetTipLook(bool isWaiting)
+        {
+            FillText.SetActive(!isWaiting);
             DownloadingProgress_Image.fillAmount = 0;
             FillText_TextMeshProUGUI.text = "";
             _fillValue = 0;
             CompleteDownload.SetActive(false);
-            WaitDownload.SetActive(false);
-            _currentState = StateDownloading;
+            WaitDownload.SetActive(isWaiting);
         }
         /// <summary>
         /// The value is expected as a fraction. Values above 1 are clamped to 1, and negative
